The focal point of a manipulator can only be switched by picking another focal point handle with the mouse. That is awkward when handles are small, overlap or sit off screen, and it leaves a shortcut or toolbar command with nothing to call. Let callers step to the next focal point, wrapping around at the end, and tell them whether the focal point changed. Mouse picking must behave as it does today.

Today the switch of focal point sits inline in OnPicked. Once the picked object matches a handle that is not yet selected, the code unselects CurrentFocalPointHandle, takes the matched handle and marks it selected, then goes on to rebuild the manipulator handles. That sequence only runs for a mouse pick, which arrives with a draw control and mouse event arguments. A command that merely wants the other focal point has neither to offer, so it has no sensible way in.

I want a public method that steps through FocalPointHandles in list order, and a small private helper for the swap itself, so that OnPicked and the new method share the rule that the previous handle is unselected before the new one is taken. Calling OnPicked with made-up mouse arguments would avoid the helper, but it would push a fake event into the base class, which may well read it. I also prefer stepping over a method that takes a handle to select, because a caller could then pass a handle that is not in the list.

The rebuild differs slightly between the two paths. After a pick, the code goes on to select the rotation handle, as its comment says, so an earlier active handle is probably replaced there. Stepping has no pick to forward, so a previously active handle must not linger after its focal point has changed. I therefore use ResetHandles, which rebuilds the manipulator handles and drops the selected one, and then reset the key states. No manipulator handle is active after a step; the user picks one when needed. A step may also come without any mouse activity, so the method queues a full redraw itself.

Take the aim and rotate manipulator, which adds an aim handle as selected and then a move handle. With aim current, its index is 0, and (0 + 1) % 2 gives 1, so move becomes current. Another step gives (1 + 1) % 2, which is 0, and aim is back. At present the only route from aim to move is a pick on the move handle, and that still gives the same result, since the helper performs the same assignments in the same order. With one focal point or none there is nowhere to go, so the method returns false and touches nothing. If several handles exist but none is current, IndexOf gives -1 and the first handle is taken.

A test should pin down the wrap-around with two and three handles, that exactly one handle reports Selected after each step, and that a list of zero or one returns false without queuing a frame. It should also check that the manipulator handles are rebuilt after CurrentFocalPointHandle has changed, because the move handles read its Tag, and that picking a focal point still unselects the previous one.

@@ -178,14 +178,8 @@
                         // reports the pick as handled.
                         return true;
                     }
-                    // unselect the current focal point.
-                    if (CurrentFocalPointHandle != null)
-                    {
-                        CurrentFocalPointHandle.Selected = false;
-                    }
                     // now set the new focal point.
-                    CurrentFocalPointHandle = currentFocalHandle;
-                    CurrentFocalPointHandle.Selected = true;
+                    ChangeCurrentFocalPoint(currentFocalHandle);
                     // here we have to re-init the manipulator handles so they reflect the newly
                     //  selected focal point.
                     ClearManipulatorHandles();
@@ -209,6 +203,39 @@
         }
 
         /// <summary>
+        /// Selects the focal point after the current one, starting over at the end of the list.
+        /// </summary>
+        /// <returns>'true' if another focal point has been selected.</returns>
+        public bool SelectNextFocalPoint()
+        {
+            if (FocalPointHandles.Count < 2)
+            {
+                return false;
+            }
+            // Without a current handle IndexOf gives -1, so the first one is taken.
+            var nextIndex = (FocalPointHandles.IndexOf(CurrentFocalPointHandle) + 1) % FocalPointHandles.Count;
+            ChangeCurrentFocalPoint(FocalPointHandles[nextIndex]);
+            // No pick follows here, so the reset also drops the manipulator handle that was active.
+            ResetHandles();
+            InitializeKeyStates();
+            CurrentViewContext.Get<IFrameQueueing>().QueueFrame(QueueFrameType.FullRedraw);
+            return true;
+        }
+
+        /// <summary>
+        /// Unselects the current focal point and makes the given one current.
+        /// </summary>
+        private void ChangeCurrentFocalPoint(FocalPointHandle focalPoint)
+        {
+            if (CurrentFocalPointHandle != null)
+            {
+                CurrentFocalPointHandle.Selected = false;
+            }
+            CurrentFocalPointHandle = focalPoint;
+            CurrentFocalPointHandle.Selected = true;
+        }
+
+        /// <summary>
         /// Event Handler onMouseOver.
         /// </summary>
         /// <param name="pickableUnderMouse">IPickable object.</param>
